For a domestic hot water generator, the settings treated as relevant and the settings compared for equality do not agree. An individual biomass device counts its gas boiler data as relevant, yet two such devices that differ only there compare as equal. The indirect collective system has no relevance rule tied to its heat exchanger subtype.

Comparison should cover exactly the settings that are relevant, and the indirect system should be relevant only for a collective heat exchanger with storage. A generator of another type then has nothing to compare. Undefined system use or subtype values must still raise the not-handled exception.

The class answers one question in two ways. IsRelevant, with the Has flags behind it, says which child data matters for the chosen subtype. HasEqualProperties then answers the same question again through HasEqualPropertiesIndividual and HasEqualPropertiesCollective, two switches that name the child to compare for each subtype. Nothing forces the two answers to match, and in one case they do not.

That case is the individual BiomassDevice. The comment in HasGasBoiler says that both GasBoiler and BiomassDevice count there, so that a biomass device makes DhwGasBoilerData relevant along with BiomassRating and StorageTankBiomass. The BiomassDevice arm of the comparison checks only the rating and the tank. The gas boiler data is relevant and still ignored.

Take two individual biomass devices with the same comfort class, both rated Other, with equal storage tanks but different DhwGasBoilerData. Under the present lines num, flag and flag2 are all true, the SystemUse switch goes to HasEqualPropertiesIndividual, and the BiomassDevice arm evaluates the rating and the tank. Both match, so the result is true. A setting that differs and that the class itself calls relevant goes unnoticed.

This matters because the generator takes the result of this Equals call as its own hasEqualProperties. A wrong true here probably makes two generators look interchangeable when they are not. What the program does with that answer further on I still have to check, but the answer should be right wherever it ends up.

The second gap sits on the relevance side. HasIndirectCollectiveDhw is true only for the collective HeatExchangerWithStorage, and the comparison uses IndirectCollectiveDhwSystem for exactly that subtype. IsRelevant has no case for that name, so, as the comment there admits, it falls through to the base check. The base knows nothing of this subtype choice in all likelihood, so a collective gas boiler probably gets the same answer for this child as a heat exchanger does.

The smallest repair would be to add DhwGasBoilerData to the BiomassDevice arm and a case to IsRelevant. That cures today's symptoms and leaves the cause: two lists that have to be kept in step by hand. The biomass arm shows how that goes wrong. I prefer to let the comparison ask IsRelevant about each child, so that the relevance rules are the only place where a subtype is tied to its data.

So the two per-side switches give way to one method, HasEqualChildData, with a line for each of the eight children. Each line passes when the child is irrelevant and otherwise calls Equals on this object's child with the other's as argument, just as the arms do now. BiomassRating is a plain setting rather than a child, so it joins the subtype and comfort class steps, also behind its own relevance check.

With that in place the biomass example changes. The rating step passes because both sides are Other. HasEqualChildData then finds DhwGasBoilerData relevant and compares it, the difference shows, and the result is false. If the gas boiler data is equal as well, the tank comparison runs next and the result is true, as it is today.

For the other listed subtypes I expect the same child as before. The flag for a collective heat exchanger with storage gives the indirect system, which is why the new IsRelevant case is a precondition and not an extra: without it that line would depend on the base check. KitchenGeyser, ElectricalBoiler on the individual side, HeatExchangerWithoutStorage and ExternalHeatSource have arms that return true today. With no child relevant to them, they should still come down to matching subtypes. That the remaining flags line up with the old arms is worth pinning in a test for every subtype.

The switches do one more thing that I do not want to lose: they throw through CreateValueNotHandledException when SystemUse or the subtype is a value they do not know. A purely relevance-driven comparison would find nothing relevant and call two such objects equal. ThrowIfSubtypeNotHandled keeps the exception, using Enum.IsDefined for the subtype on the active side and the default branch for SystemUse. It runs at the start of HasEqualChildData, so objects whose subtypes already differ still return false first, as now. One difference remains in principle: a defined enum member that the old switches did not list would have thrown and now compares by its relevant settings. I have to check whether such a member exists.

A generator of another type is the other visible change. There IsRelevant probably reports every name as irrelevant, so the subtype steps are skipped, while the present switch still goes on to compare the child that belongs to whatever subtype happens to be stored. That is an accident of the dispatch and not a rule. Under the new lines nothing is relevant and the result is true, provided the stored values are defined ones. The generator probably only asks this question for its own type anyway, so I expect little effect in practice.

Two further points need a look. The biomass comparison now calls Equals on DhwGasBoilerData, so that child has to be present, just as it already must be for an individual gas boiler. And the relevance of IndirectCollectiveDhwSystem now turns false for other subtypes, which whatever consults relevance will notice. The hot water export reads that child straight from the heat exchanger's data, so it does not depend on the new rule.

Three comments would become false and have to follow. The header says the typed Equals dispatches on the subtype, the one in HasIndirectCollectiveDhw says there is no relevance case, and the one in HasEqualProperties speaks of a child switch. The comment in HasGasBoiler stays true, but it is the right spot to say that the comparison now covers all three biomass settings, because that flag is what decides it.

The tests should pin the biomass pair first: differing gas boiler data gives false, and all three settings equal gives true. Next comes one pair per subtype whose relevant child differs and one whose irrelevant child differs, expecting false and true. For the indirect system, relevance should hold for a collective HeatExchangerWithStorage and fail for a collective GasBoiler. Last, a cast integer as subtype on both sides, and an undefined SystemUse, should still raise the not-handled exception.

@@ -2,8 +2,9 @@
  * Holds the domestic hot water settings of a generator: an individual and a collective subtype, a
  * comfort class, a biomass rating and eight owned child data objects, each wrapped in a
  * DomainProperty. The owning generator's GenerationData.SystemUse decides which subtype counts.
- * IsRelevant and the Has flags turn the chosen subtype into the set of children that matter, and
- * GetEnergyCarrier and the typed Equals dispatch on the same choice. Each child setter keeps a
+ * IsRelevant and the Has flags turn the chosen subtype into the set of children that matter. The
+ * typed Equals compares exactly that set, and GetEnergyCarrier dispatches on the same choice. Each
+ * child setter keeps a
  * two-way link by unlinking the old child and pointing the new one back at this object, and
  * DoDomainCopy re-points the children of a deep copy at the copy. The two heat exchanger
  * collective subtypes are reported invalid and throw a diagnostic when an energy carrier is asked
@@ -370,7 +371,8 @@
 				{
 					// In an individual setup, both GasBoiler and BiomassDevice count here. A
 					// biomass device therefore makes DhwGasBoilerData relevant as well as
-					// BiomassRating and StorageTankBiomass. A collective setup always gives false;
+					// BiomassRating and StorageTankBiomass, and HasEqualProperties compares all
+					// three. A collective setup always gives false;
 					// its gas boiler is covered by HasDirectCollectiveDhwBoiler instead.
 					if (SubtypeIndividual != DomesticHotWaterGeneratorTypeIndividual.GasBoiler)
 					{
@@ -493,9 +495,8 @@
 		{
 			get
 			{
-				// True only for collective HeatExchangerWithStorage, the subtype whose equality
-				// compares IndirectCollectiveDhwSystem. IsRelevant has no case for
-				// IndirectCollectiveDhwSystem, so that name falls through to the base check.
+				// True only for collective HeatExchangerWithStorage. IsRelevant uses this flag for
+				// IndirectCollectiveDhwSystem, so that child counts for this subtype alone.
 				if (IsRelevant("SubtypeCollective"))
 				{
 					return SubtypeCollective == DomesticHotWaterGeneratorTypeCollective.HeatExchangerWithStorage;
@@ -610,6 +611,8 @@
 				return HasStorageTankBiomass;
 			case "DhwGasBoilerCollectiveDirectData":
 				return HasDirectCollectiveDhwBoiler;
+			case "IndirectCollectiveDhwSystem":
+				return HasIndirectCollectiveDhw;
 			case "HeatPumpData":
 				return HasHeatPump;
 			case "ChpData":
@@ -641,62 +644,54 @@
 		private bool HasEqualProperties(DomesticHotWaterGeneratorData other)
 		{
 			// Relevance is judged on this object only. Each step is and-ed onto the previous one,
-			// so later comparisons, the child switch included, run only while everything so far
+			// so later comparisons, the children included, run only while everything so far
 			// matched. For example, two individual gas boilers with CW1 and a different comfort
 			// class fail at the third step without touching DhwGasBoilerData.
 			bool num = !IsRelevant("SubtypeIndividual") || SubtypeIndividual == other.SubtypeIndividual;
 			bool flag = num && (!IsRelevant("SubtypeCollective") || SubtypeCollective == other.SubtypeCollective);
 			bool flag2 = flag && (!IsRelevant("ComfortClass") || ComfortClass == other.ComfortClass);
-			// The child comparison dispatches on this side's subtype alone, relying on the subtype
-			// match required above. An unexpected SystemUse throws rather than returning false.
-			bool flag3 = flag2 && base.Generator.GenerationData.SystemUse switch
-			{
-				SystemIntegrationType.Individual => HasEqualPropertiesIndividual(other), 
-				SystemIntegrationType.Collective => HasEqualPropertiesCollective(other), 
-				_ => throw CreateValueNotHandledException(base.Generator.GenerationData.SystemUse), 
-			};
-			return flag3;
-		}
-
-		private bool HasEqualPropertiesCollective(DomesticHotWaterGeneratorData other)
-		{
-			// Heat exchanger without storage and external heat source carry no child data, so
-			// matching subtypes suffice. Every other subtype compares only the one child it uses,
-			// calling Equals on this object's child with the other's as argument.
-			return SubtypeCollective switch
-			{
-				DomesticHotWaterGeneratorTypeCollective.GasBoiler => DhwGasBoilerCollectiveDirectData.Equals(other.DhwGasBoilerCollectiveDirectData), 
-				DomesticHotWaterGeneratorTypeCollective.ElectricalBoiler => DhwGasBoilerCollectiveDirectData.Equals(other.DhwGasBoilerCollectiveDirectData), 
-				DomesticHotWaterGeneratorTypeCollective.HeatExchangerWithStorage => IndirectCollectiveDhwSystem.Equals(other.IndirectCollectiveDhwSystem), 
-				DomesticHotWaterGeneratorTypeCollective.HeatExchangerWithoutStorage => true, 
-				DomesticHotWaterGeneratorTypeCollective.ExternalHeatSource => true, 
-				DomesticHotWaterGeneratorTypeCollective.Boiler => BoilerData.Equals(other.BoilerData), 
-				DomesticHotWaterGeneratorTypeCollective.HeatPump => HeatPumpData.Equals(other.HeatPumpData), 
-				DomesticHotWaterGeneratorTypeCollective.CombinedHeatPower => ChpData.Equals(other.ChpData), 
-				DomesticHotWaterGeneratorTypeCollective.SolarSystem => SolarEnergySystemData.Equals(other.SolarEnergySystemData), 
-				_ => throw CreateValueNotHandledException(SubtypeCollective), 
-			};
+			bool flag3 = flag2 && (!IsRelevant("BiomassRating") || BiomassRating == other.BiomassRating);
+			return flag3 && HasEqualChildData(other);
+		}
+
+		private bool HasEqualChildData(DomesticHotWaterGeneratorData other)
+		{
+			// IsRelevant alone decides which children count, so a subtype needs no second list
+			// here. A subtype without child data has no relevant child and is equal at this point.
+			ThrowIfSubtypeNotHandled();
+			return (!IsRelevant("DhwGasBoilerData") || DhwGasBoilerData.Equals(other.DhwGasBoilerData))
+				&& (!IsRelevant("StorageTankBiomass") || StorageTankBiomass.Equals(other.StorageTankBiomass))
+				&& (!IsRelevant("DhwGasBoilerCollectiveDirectData") || DhwGasBoilerCollectiveDirectData.Equals(other.DhwGasBoilerCollectiveDirectData))
+				&& (!IsRelevant("IndirectCollectiveDhwSystem") || IndirectCollectiveDhwSystem.Equals(other.IndirectCollectiveDhwSystem))
+				&& (!IsRelevant("HeatPumpData") || HeatPumpData.Equals(other.HeatPumpData))
+				&& (!IsRelevant("ChpData") || ChpData.Equals(other.ChpData))
+				&& (!IsRelevant("SolarEnergySystemData") || SolarEnergySystemData.Equals(other.SolarEnergySystemData))
+				&& (!IsRelevant("BoilerData") || BoilerData.Equals(other.BoilerData));
 		}
 
 		/// <summary>
-		/// Any subtype not listed here reaches the throwing arm.
+		/// An undefined SystemUse or active subtype makes no child relevant, so without this check
+		/// it would pass for a match.
 		/// </summary>
-		private bool HasEqualPropertiesIndividual(DomesticHotWaterGeneratorData other)
-		{
-			// Biomass compares both the rating and the storage tank. Kitchen geyser and electrical
-			// boiler carry no child data, so their subtype match alone decides.
-			return SubtypeIndividual switch
-			{
-				DomesticHotWaterGeneratorTypeIndividual.GasBoiler => DhwGasBoilerData.Equals(other.DhwGasBoilerData), 
-				DomesticHotWaterGeneratorTypeIndividual.KitchenGeyser => true, 
-				DomesticHotWaterGeneratorTypeIndividual.ElectricalBoiler => true, 
-				DomesticHotWaterGeneratorTypeIndividual.HeatPump => HeatPumpData.Equals(other.HeatPumpData), 
-				DomesticHotWaterGeneratorTypeIndividual.BoosterHeatPump => HeatPumpData.Equals(other.HeatPumpData), 
-				DomesticHotWaterGeneratorTypeIndividual.CombinedHeatPower => ChpData.Equals(other.ChpData), 
-				DomesticHotWaterGeneratorTypeIndividual.SolarBoiler => SolarEnergySystemData.Equals(other.SolarEnergySystemData), 
-				DomesticHotWaterGeneratorTypeIndividual.BiomassDevice => BiomassRating == other.BiomassRating && StorageTankBiomass.Equals(other.StorageTankBiomass), 
-				_ => throw CreateValueNotHandledException(SubtypeIndividual), 
-			};
+		private void ThrowIfSubtypeNotHandled()
+		{
+			switch (base.Generator.GenerationData.SystemUse)
+			{
+			case SystemIntegrationType.Individual:
+				if (!Enum.IsDefined(typeof(DomesticHotWaterGeneratorTypeIndividual), SubtypeIndividual))
+				{
+					throw CreateValueNotHandledException(SubtypeIndividual);
+				}
+				break;
+			case SystemIntegrationType.Collective:
+				if (!Enum.IsDefined(typeof(DomesticHotWaterGeneratorTypeCollective), SubtypeCollective))
+				{
+					throw CreateValueNotHandledException(SubtypeCollective);
+				}
+				break;
+			default:
+				throw CreateValueNotHandledException(base.Generator.GenerationData.SystemUse);
+			}
 		}
 
 		public virtual bool IsValid(string propertyName)
